The quantity in the finished-good edit view can be wrong in two ways. Stepping down from a fractional amount below one takes it negative: 0.5 becomes -0.5. Anything bound to the view's own Quantity also keeps an old number after a different item is set, or after the item's quantity changes by any route, because the view never announces the change. Stepping down should stop at zero, and Quantity should always follow the edited item, reading as zero when there is none. Watching the item must not keep a discarded view alive.

The view offers the edited item's quantity through its own Quantity property and through two step handlers, and both have a gap. The subtract handler tests that the quantity is greater than zero and then takes off one. That is right for whole numbers, but the property is a decimal, so the test admits values for which a full step is too large. The property itself passes reads and writes to EditedItem, and its comment says openly that the view raises no change notification.

The arithmetic fault is easiest to see with values. With a quantity of 1, the present check passes and the result is 0; with 0 the check fails and nothing happens. With 0.5 the check also passes, and the decrement leaves -0.5. The next press does nothing, because -0.5 is not greater than zero, so the user is stuck with a negative quantity until they step up or type over it. The existing comment covers only 1 and 0, which suggests that fractions were simply not considered.

I keep the positive check and cap the result at zero with Math.Max. For 0.5 the candidate is -0.5 and the stored value becomes 0. For 1.5 it is 0.5, then 0 on the next press. For 1 it is still 0. Tightening the check to at least one would also prevent negatives, but then 0.5 could never be stepped down at all, and a minus button that ignores a positive amount feels broken. A quantity that is already negative stays as it is, as today, because the guard still refuses it.

The second fault concerns bindings. A binding that reads Quantity from this view fetches the value once and then waits for the view to raise PropertyChanged for that name. Nothing in the property does so, and EditedItemProperty is created without a change callback, so assigning another item says nothing about Quantity either. Suppose the first item has quantity 2 and a second one with 7 takes its place. Reading Quantity in code gives 7, but a bound label still shows 2. If the user then presses plus, the item goes to 8 while the label stays at 2.

There are three ways the value can move: the item is replaced, the view writes a new quantity, or something else changes the item. The first calls for a propertyChanged callback on EditedItemProperty, which announces Quantity whenever a different item arrives. The second is covered by raising the notification in the Quantity setter and having both step handlers write through that setter. The third needs the view to listen to the item itself. Closing the popup, for one, probably puts an earlier quantity back without passing through the view's setter.

I considered raising the notification only from the setter and the callback, which would be shorter. It would leave the third route open, and a display that is correct for some changes and stale for others is harder to trust than one that is always stale. Having the markup bind to EditedItem.Quantity directly would avoid the question, but the view publishes Quantity as a property, so the property should behave properly for whoever binds to it.

Listening has a cost. An ordinary handler on the item would give the item a strong reference to the view, and the item may well outlive it, since the popup probably opens on an item that belongs to a longer-lived cart or catalogue. Each opening could then leave a view in memory. I therefore put the subscription in a small nested class that holds the view through a WeakReference. When a change event arrives and the view has been collected, the watcher unsubscribes itself. Until such an event comes, only the tiny watcher lingers on the item. When the item is replaced, the callback stops the old watcher straight away, so a former item can no longer trigger notifications.

I test for INotifyPropertyChanged instead of assuming it. The item type is probably an observable view model, but if an item does not implement the interface, no watcher is created and the setter's own notification still covers edits made through the view. For an observable item, a write through the view may announce Quantity twice. That is harmless, because a binding just reads the same value again. The watcher reacts to the Quantity name and also to an empty or null property name, which by convention means that everything may have changed.

Announcing the change when EditedItem is cleared creates one new demand: bindings will read Quantity at a moment when there is no item, and the present getter would throw a NullReferenceException there. It therefore returns zero in that case. I leave the setter alone, so writing with no item still throws, as there is nowhere to store the value. The step handlers keep reading EditedItem.Quantity directly, so firing them without an item fails just as it does now and does not quietly do nothing.

The setter does not cap values. A negative number written to Quantity still reaches the item, because the problem here lies in the step down, and rejecting typed input is a validation decision that belongs with the item. The comment on Quantity has to change, since its claim about raising no notification becomes false.

For callers the surface holds steady. EditedItemProperty keeps its name, return type and declaring type, and Quantity keeps its signature. I know that the product catalogue item view registers a FinishGood bindable property, typed to the interface, with this view as its declaring type; that registration relies on nothing that changes here.

Tests should pin the step down at 1.5, 1, 0.5 and 0, expecting 0.5, 0, 0 and 0, and a step up from 0.5 to 1.5. For notification, a test can subscribe to the view's PropertyChanged, replace an item of quantity 2 with one of 7, and expect Quantity to be announced and to read 7. It should then change the new item directly and expect another announcement, change the old one and expect none, and finally clear EditedItem and expect zero. The weak reference is harder to test reliably, because it depends on garbage collection, so I would check that part by reading.

@@ -10,6 +10,7 @@
 using Alvevo.Arclight.Base.Core.ViewModels.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,7 +27,14 @@
 		public static readonly BindableProperty EditedItemProperty = BindableProperty.Create(
 			propertyName: nameof(EditedItem),
 			returnType: typeof(FinishGoodItemViewModel),
-			declaringType: typeof(EditFinishGoodItemView));
+			declaringType: typeof(EditFinishGoodItemView),
+			propertyChanged: OnEditedItemChanged);
+
+		/// <summary>
+		/// Null while there is no item, or when the item raises no change events.
+		/// </summary>
+		private QuantityWatcher quantityWatcher;
+
 		public Command PickPhotoCommand => new Command(() => OnPickingPhoto());
 		public ICommand TakePhotoCommand => new Command(() => OnClickingPhoto());
 		public Command HideFilePickerCommand => new Command(OnHidingFilePicker);
@@ -54,18 +62,19 @@
 		public Command ClosePopupCommand => new Command(OnClosingFinishGoodPopup);
 
 		/// <summary>
-		/// Reads and writes go straight to EditedItem.Quantity, so this view raises no change
-		/// notification of its own.
+		/// Mirrors EditedItem.Quantity and reads as zero while no item is set. A change is announced
+		/// when it is written here, when the item itself reports one, and when EditedItem is replaced.
 		/// </summary>
 		public decimal Quantity
 		{
 			set
 			{
 				EditedItem.Quantity = value;
+				OnPropertyChanged(nameof(Quantity));
 			}
 			get
 			{
-				return EditedItem.Quantity;
+				return EditedItem?.Quantity ?? 0m;
 			}
 		}
 
@@ -83,16 +92,18 @@
 
 		private void OnSubtractingQuantity(object obj)
 		{
-			// Decrements only while the quantity is positive, so 1 becomes 0 and 0 stays 0.
-			if (EditedItem.Quantity > 0)
-			{
-				EditedItem.Quantity--;
+			// Decrements only while the quantity is positive and stops at zero, so 1 and 0.5 both
+			// become 0 and 0 stays 0.
+			decimal current = EditedItem.Quantity;
+			if (current > 0)
+			{
+				Quantity = Math.Max(current - 1, 0m);
 			}
 		}
 
 		private void OnAddingQuantity(object obj)
 		{
-			EditedItem.Quantity++;
+			Quantity = EditedItem.Quantity + 1;
 		}
 		private void OnClosingFinishGoodPopup(object obj)
 		{
@@ -153,5 +164,54 @@
 		{
 			EditedItem.PickPhoto();
 		}
+
+		private static void OnEditedItemChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (EditFinishGoodItemView)bindable;
+
+			view.quantityWatcher?.Stop();
+			view.quantityWatcher = newValue is INotifyPropertyChanged item
+				? new QuantityWatcher(view, item)
+				: null;
+			view.OnPropertyChanged(nameof(Quantity));
+		}
+
+		/// <summary>
+		/// Passes the item's quantity changes on to the view. The view is held weakly, so an item
+		/// that outlives the view does not keep it in memory.
+		/// </summary>
+		private sealed class QuantityWatcher
+		{
+			private readonly WeakReference<EditFinishGoodItemView> viewReference;
+			private readonly INotifyPropertyChanged item;
+
+			public QuantityWatcher(EditFinishGoodItemView view, INotifyPropertyChanged item)
+			{
+				viewReference = new WeakReference<EditFinishGoodItemView>(view);
+				this.item = item;
+				item.PropertyChanged += OnItemPropertyChanged;
+			}
+
+			public void Stop()
+			{
+				item.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (!viewReference.TryGetTarget(out EditFinishGoodItemView view))
+				{
+					Stop();
+					return;
+				}
+
+				// An empty name means that every property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName)
+					|| e.PropertyName == nameof(IFinishGoodItemViewModel.Quantity))
+				{
+					view.OnPropertyChanged(nameof(EditFinishGoodItemView.Quantity));
+				}
+			}
+		}
 	}
 }
